AnimDuration is offered in the inspector with a default of 5 seconds, yet setting it has no effect: a character picks one clip when it starts and loops it for good, so crowds look frozen in their roles. Make the setting work. A character that gets a clip should move smoothly to a different enabled clip each time that many seconds pass, and neighbours should not all change at once. Zero or less should keep the first clip for good. Characters playing "none" stay that way, and the one-in-N share must not shift.

AnimDuration is a public float with a value of 5, so a scene author sees it next to the clip flags and reasonably expects it to mean something. Nothing that chooses or plays a clip consults it. getState draws a random index once, ChangeState plays the result, and the in-range branch of UpdateMe only sets anim.enabled to true. A character that starts on a clip therefore stays on it for as long as it exists.

The missing piece is small in concept: remember which clip is playing, remember when the next change is due, and let UpdateMe act on that. The care lies in what happens around it, namely the static counter, the distance cut-off and crowds that start together.

The counter is the first trap. ChangeState both plays the clip and advances characterAnimatedCounter, so the tempting solution of calling getState again on a timer would be wrong. With a divider of 3, a character that starts at counter 0 gets its clip; calling again later might find the counter at 1 and send it to "none", while another idle figure springs to life. Each later call would also shift what the next character to start receives.

So the share has to be settled once, at start. I keep the outcome of the counter test in playsClips, and later changes go through a separate changeToOtherState, which never touches the counter. ChangeState keeps its existing role and its existing results: counter 0 plays the drawn clip, any other value plays "none", and the counter advances by one modulo the divider.

That choice also fits how the divider is used elsewhere. QualityManager assigns it 4, 3 or 1, and those assignments keep compiling and keep governing characters that start afterwards. A character that has already started does not change sides when the value moves, which is what happens today, and I state that beside the field because the stored answer now matters for longer.

For the draw itself, a plain Random.Range over all enabled clips would often return the one already playing, and the character would seem to ignore the setting. I draw from one index fewer and step over the current one. With three enabled clips and currentState at 1, the draw yields 0 or 1; 0 stays 0 and 1 becomes 2, so both other clips are equally likely and the current one never comes up. With currentState at 0, the same draws give 1 and 2.

A character with a single enabled clip has nothing to move to, and canChangeState rules it out by requiring more than one entry. It also requires playsClips and a positive AnimDuration. Zero or a negative number thus means that the first clip stays, which gives authors a simple way to ask for the fixed look. Because the check runs when a change is considered, altering the number while the scene plays is respected too, although a wait already under way keeps the time it was given.

Timing uses Time.time against a stored deadline rather than summing Time.deltaTime. UpdateMe is an override that something else drives, and probably not necessarily on every frame; a sum of frame deltas would run slow if calls were skipped. A deadline is right however often the method is called, late by at most the gap between two calls.

If every character waited exactly five seconds from the start, a stand full of them started in one frame would change in unison forever. The first wait is therefore a random part of AnimDuration, and only later waits are the full length. Take a character that starts at Time.time 10 with AnimDuration 5 and draws a wait of 2. Under the present lines it loops its first clip at 12, at 17 and ever after. Under the new lines it changes at the first UpdateMe at or after 12, then again about 5 seconds later. A neighbour that draws 4 changes around 14, and the two stay apart.

The distance cut-off would undo that if left alone. The Animator is off beyond 200 units from the camera, and while it is off no change should be made. But deadlines keep falling due in the meantime, so when the camera comes back to a group, all of them would be overdue, change in the same frame and then share a deadline. To avoid this, when UpdateMe finds the Animator disabled while the character is in range, it enables it and draws a fresh random wait through staggerNextChange. The character resumes its clip and the group stays spread out.

On a normal in-range update the Animator is already enabled, so that branch is skipped and the deadline stands. Setting enabled only when it is off has the same end state as the unconditional assignment, so the visible behaviour near the camera differs only in the clip changes.

Later changes use Animator.CrossFade, not Play. Play cuts straight to the new pose, which does no harm at start when nobody has seen the old one, but would make a figure snap in plain view. CrossFade takes the same state names. Its duration is a fraction of the clip being left, so animBlend at 0.1 on a two-second clip blends for about 0.2 seconds. I keep that as a private constant, since AnimDuration is the setting authors already have and one working control is enough here. The first clip still starts through Play.

The effect on existing scenes has to be plain: any placed character that gets a clip, with several flags set and a positive AnimDuration, will begin to change clips, because that is what the setting says. Someone who used several flags only to vary characters between instances will want zero there. This matters most if sitting and moving clips are both enabled on one object, since the character may now go from one to the other in place. I do not add rules about which clips may follow which; the flags already let the author choose. The extra random draws also move the shared Unity random sequence on, which would matter only to code that relies on a fixed seed, and whether any does still has to be checked.

Tests should pin down that a character with two enabled clips alternates between them, that one with a single clip or with AnimDuration at 0 never changes, and that one that started on "none" remains there. The counter should read the same before and after any number of later changes. Another case should move the camera out of range past a deadline and back, and confirm that the new deadline lies between the current time and AnimDuration seconds ahead. The header comment, which speaks of one clip per character, has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Spawns an animated character prefab under this object and plays one clip chosen at random from
- * those enabled by the inspector flags. Only one character in numberOfCharactersAnimatedDivider
- * gets that clip; the rest play "none". UpdateMe then turns the Animator off beyond 200 units from
- * the camera, so StartMe must run first.
+ * Spawns an animated character prefab under this object and plays clips chosen at random from those
+ * enabled by the inspector flags, moving to a different one every AnimDuration seconds. Only one
+ * character in numberOfCharactersAnimatedDivider gets clips; the rest play "none" throughout.
+ * UpdateMe makes the changes and turns the Animator off beyond 200 units from the camera, so
+ * StartMe must run first.
  */
 using System;
 using UnityEngine;
@@ -47,11 +48,33 @@
 		false
 	};
 
+	/// <summary>
+	/// Seconds a clip is held before the character moves to another enabled one. Zero or less keeps
+	/// the first clip for good, and so does having only one flag set.
+	/// </summary>
 	public float AnimDuration = 5f;
 
+	/// <summary>
+	/// Length of the blend between two clips, as a fraction of the clip being left.
+	/// </summary>
+	private const float animBlend = 0.1f;
+
+	// Index in NewStringAnimStates of the clip picked last.
+	private int currentState;
+
+	// True when this character was given a clip at start and not "none". Only such characters
+	// change clips later.
+	private bool playsClips;
+
+	// Value of Time.time from which the next change is due.
+	private float nextChangeTime;
+
 	private string[] NewStringAnimStates;
 
 	public static int characterAnimatedCounter;
+	/// <summary>
+	/// Read when a character starts. A new value does not affect characters already started.
+	/// </summary>
 	public static int numberOfCharactersAnimatedDivider = 3;
 	#endregion
 
@@ -81,6 +104,7 @@
 
 		getStartStates();
 		getState();
+		staggerNextChange();
 		
 	}
 
@@ -91,7 +115,16 @@
 
 		}
 		else {
-			anim.enabled = true;
+			// Deadlines pass while the Animator is off. A new random wait keeps a group that comes
+			// back into range together from changing in the same frame.
+			if(!anim.enabled) {
+				anim.enabled = true;
+				staggerNextChange();
+			}
+
+			if(canChangeState() && Time.time >= nextChangeTime) {
+				changeToOtherState();
+			}
 		}
 
 
@@ -111,6 +144,7 @@
 
 		//set random animation state
 		int r = UnityEngine.Random.Range(0, NewStringAnimStates.Length);
+		currentState = r;
 		
 		ChangeState(NewStringAnimStates[r]);	
 	}
@@ -119,14 +153,51 @@
 
 		// With divider 3, counters 0, 1 and 2 give the clip, "none" and "none", then wrap to 0.
 		// The counter is static, so this pattern runs across all instances in start order.
-		if( characterAnimatedCounter == 0 ){
+		// The outcome is kept, so that later clip changes need not ask the counter again.
+		playsClips = characterAnimatedCounter == 0;
+
+		if( playsClips ){
 			anim.Play(name);
 		}else{
 			anim.Play("none");
 		}
 		
-		//increment counter
+		//increment counter, once per character: changeToOtherState must leave it alone or the
+		//pattern would shift for characters that start later
 		characterAnimatedCounter = (characterAnimatedCounter + 1) % numberOfCharactersAnimatedDivider;
+	}
+
+	/// <summary>
+	/// Makes the next change due after a random part of AnimDuration, so that characters started
+	/// in the same frame do not change together.
+	/// </summary>
+	private void staggerNextChange(){
+
+		nextChangeTime = Time.time + UnityEngine.Random.Range(0f, AnimDuration);
+	}
+
+	private bool canChangeState(){
+
+		return playsClips && AnimDuration > 0f && NewStringAnimStates.Length > 1;
+	}
+
+	/// <summary>
+	/// Blends to an enabled clip other than the current one and holds it for AnimDuration seconds.
+	/// Needs at least two enabled clips, see canChangeState.
+	/// </summary>
+	private void changeToOtherState(){
+
+		// Draws from one index fewer and steps over the current one: with 3 clips and current
+		// index 1, the draws 0 and 1 give 0 and 2.
+		int r = UnityEngine.Random.Range(0, NewStringAnimStates.Length - 1);
+		if( r >= currentState ){
+			r++;
+		}
+		currentState = r;
+
+		anim.CrossFade(NewStringAnimStates[currentState], animBlend);
+
+		nextChangeTime = Time.time + AnimDuration;
 	}
 
 	private void getStartStates(){
